The hall session knows only the latest search term. As soon as a user searches for something else, the earlier term is gone, so the hall cannot offer recent searches and people must retype them.

Have the session keep the ten most recent search terms, newest first, readable by callers and clearable on request. However the search ID is set, the term should count. Searching again for the same term, ignoring case and surrounding spaces, should move it to the top, not list it twice. Blank terms are not kept. The search ID itself must read back exactly as it was set.

Today SearchID is a plain auto-property, and setSearchID does nothing but assign to it. Each new search therefore overwrites the previous term and nothing else in the session holds on to it. HallService sets the search ID to the keyword when a search runs, so the value passing through here really is what the user typed, and this is the natural point at which to remember it.

There are two ways to change the term: the public setter on SearchID and the setSearchID method. If I recorded the term only in the method, a caller assigning the property directly would slip past the list. The method already goes through the property, so giving the property a backing field and recording in its setter covers both routes once. Neither signature changes, and HallService's call compiles and behaves as it does now.

The value stored as the search ID must stay exactly what was passed in. Trimming is only for the remembered entry. If a caller sets " chess ", SearchID still reads back " chess ", just as it does today, while the recent list gets "chess". Mixing the two would quietly change what a later request sends, and nobody is asking for that.

Take the sequence "chess", "poker", "Chess". Under the present lines SearchID ends as "Chess" and "poker" is lost along with the first "chess". With the new lines SearchID still ends as "Chess", and the recent list reads "Chess", "poker". The older spelling is dropped and the newest one goes to the top, because the comparison is ordinal and ignores case. I prefer ordinal over a culture comparison so that the same two terms match on every machine.

Null, empty and whitespace-only terms are legitimate things to assign, for instance when a search box is emptied, so the setter must accept them without complaint. They still become the search ID, but they are skipped for the list. Assigning null after "poker" leaves SearchID null and the list still holding "poker". The blank check has to come before the trim, since trimming a null would throw where today the assignment succeeds.

The list needs a bound, as a session can last a long time. Ten is my choice; it is enough for a drop-down and small enough that scanning it for a duplicate costs nothing worth measuring. Since each assignment inserts at most one entry and any duplicate goes first, the list can exceed the limit by only one, so removing the entry at index ten is sufficient. Setting eleven different terms leaves the last ten, and the first is the one that falls off. Repeating a term already in a full list evicts nothing, because its old entry makes room for the new one.

I considered holding the terms in an AsyncObservableCollection, like the other lists, and handing out the live reference. That suits collections which callers fill themselves, but here the session alone should decide order, duplicates and length. A caller adding to a live list would break all three. So the getter returns a copy of a plain List, and the list itself stays private. The cost is that a view has to ask again after a search and gets no change notification; for a list that is read when a search box opens, that is acceptable. The header comment says every getter returns a live reference, so it has to name this one as the exception.

The collection type used for the other lists suggests that this session is probably touched from more than one thread. Recording a term is several steps on a List, and copying it halfway through could fail or give an inconsistent result. I take a lock on the private list while recording, copying and clearing. Nothing outside the class can hold that lock, because the list never leaves it, and no outside code runs while it is held, so it cannot be part of a deadlock. The search ID assignment itself stays outside the lock, as it has no lock today either.

Clearing needs a deliberate decision. resetHallSearchList only swaps in a fresh results collection, and that can happen between two searches, so wiping the terms there would defeat the purpose. The reset method is documented as doing nothing, and giving it an effect now could surprise whoever calls it. I leave both behaviours alone, say in their comments that the terms survive, and provide a separate way to empty the list. Whether an account switch should call it has to be checked where that switch is handled. Clearing the terms does not touch the current search ID.

Tests should pin down that both the property and the method feed the list, that order is newest first, and that "chess" followed by " CHESS " gives the single entry "CHESS" while SearchID keeps its spaces. They should also cover blank and null terms, the eleventh distinct term pushing out the first, and a repeat in a full list keeping all ten. Two more checks matter: altering the returned list leaves the session's own unaffected, and the terms outlive resetHallSearchList but not an explicit clear.

@@ -1,15 +1,29 @@
 /*
  * Holds one hall session's state: the room list, search results, tab items, three tree lists, a
- * radio-friend object and a search ID. Each getter returns the live field reference rather than a
- * copy, so callers fill and read these collections directly. ClearHallTabItem empties the tab and
- * tree lists in place, while resetHallSearchList swaps in a new search collection.
+ * radio-friend object, a search ID and the recent search terms. Each getter returns the live field
+ * reference rather than a copy, so callers fill and read these collections directly; only
+ * getRecentSearches hands out a copy. ClearHallTabItem empties the tab and tree lists in place,
+ * while resetHallSearchList swaps in a new search collection.
  */
+using System.Collections.Generic;
 using ServiceApi.Hall.bean;
 namespace ServiceApi.Hall.BaseMgr
 {
     public class HallSession : IHallSession
     {
-        public string SearchID { get; set; }
+        private string searchID;
+        /// <summary>
+        /// The current search term, kept exactly as set. Setting it also records a recent search.
+        /// </summary>
+        public string SearchID
+        {
+            get { return searchID; }
+            set
+            {
+                searchID = value;
+                rememberSearch(value);
+            }
+        }
 
         private AsyncObservableCollection<HallRoomItem> RoomList = new AsyncObservableCollection<HallRoomItem>();
         private AsyncObservableCollection<HallRoomItem> SearchList = new AsyncObservableCollection<HallRoomItem>();
@@ -21,13 +35,16 @@
         private AsyncObservableCollection<HallTreeItem> RankingTreeList = new AsyncObservableCollection<HallTreeItem>();
         private AsyncObservableCollection<HallTreeItem> GangUpTreeList = new AsyncObservableCollection<HallTreeItem>();
         private HallShowRadioFriend hallShowRadio = new HallShowRadioFriend();
+        private const int MaxRecentSearches = 10;
+        // Newest first. Lock the list itself around every access.
+        private readonly List<string> RecentSearchList = new List<string>();
 
         public HallSession()
         {
             
         }
         /// <summary>
-        /// Does nothing; no list is cleared by it.
+        /// Does nothing; no list is cleared by it. Use clearRecentSearches to forget the search terms.
         /// </summary>
         public void reset()
         {
@@ -45,7 +62,7 @@
         public void resetHallSearchList()
         {
             // Replaces instead of clearing, so a reference fetched earlier keeps the old items and
-            // must be fetched again.
+            // must be fetched again. Only the results go; SearchID and the recent searches stay.
             SearchList = new AsyncObservableCollection<HallRoomItem>();
         }
         public AsyncObservableCollection<HallRoomItem> getRoomList()
@@ -85,6 +102,41 @@
         {
             return hallShowRadio;
         }
+        /// <summary>
+        /// Returns a copy of the recent search terms, newest first; changing it does not affect the session.
+        /// </summary>
+        public List<string> getRecentSearches()
+        {
+            lock (RecentSearchList)
+            {
+                return new List<string>(RecentSearchList);
+            }
+        }
+        public void clearRecentSearches()
+        {
+            lock (RecentSearchList)
+            {
+                RecentSearchList.Clear();
+            }
+        }
+        private void rememberSearch(string str)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return;
+            }
+            string term = str.Trim();
+            lock (RecentSearchList)
+            {
+                // A repeated term moves to the top instead of being listed twice.
+                RecentSearchList.RemoveAll(item => string.Equals(item, term, System.StringComparison.OrdinalIgnoreCase));
+                RecentSearchList.Insert(0, term);
+                if (RecentSearchList.Count > MaxRecentSearches)
+                {
+                    RecentSearchList.RemoveAt(MaxRecentSearches);
+                }
+            }
+        }
         public void setSearchID(string str)
         {
             this.SearchID = str;
